The ask-for-lives dialog forgets who the player chose to leave out. Someone who unticks a few friends, closes the dialog and opens it again finds everybody ticked, and has to untick the same people again or risk asking them by accident.

Friends left unticked when the dialog closes should still be unticked when it next lists them in the same session. Everyone else, including friends not listed before, should start ticked as now. The selected count, the select-all tick and the Send button must match that selection from the start. Nothing needs to survive a restart.

The dialog builds its cells afresh whenever a friend list arrives, and it destroys the old ones in ClearAllFriendsCell. The tick lives on the cell, so when the cell goes, the player's choice goes with it. Nothing in the clearing loop reads IS_SELECTED before calling Destroy, and that is the last moment at which the answer is available.

The building side also takes for granted that everyone is selected. The label at the end of CreateFreindsCell uses the format "{0}/{0}", so it can only ever print the same number twice. Right after the build, the fetch callback calls EnableSendButton(true) without looking at any selection. Both are right only while a fresh list is always fully ticked, so they have to change along with the cells.

Take five friends with ids a to e. The player unticks b and d, and RemoveSelectAllTick leaves the label at "3/5". The dialog closes and the cells are destroyed. On the next opening the label reads "5/5", Send is on, and b and d are among those who would be asked. With the new lines, clearing stores b and d, the rebuild unticks those two cells, the count of unticked cells becomes 2, the label reads "3/5", the select-all tick is hidden and Send is on because 2 is less than 5.

I keep the memory as a set of ids, m_untickedFriendIds, on the screen itself. Ids are the right key because the cells are new objects each time and a friend's position can shift when the list changes. Storing the unticked ids rather than the ticked ones means a friend who has never been listed is simply absent from the set and starts ticked, which is what happens today.

Recording belongs in ClearAllFriendsCell rather than in a dialog-closing hook. CreateFreindsCell also starts by clearing, so if cells from an earlier build are still there when a new list arrives, their ticks are captured as well. One place then covers every way a whole list is thrown away. If the list is cleared because everyone was asked, the cells are probably all ticked at that point and nothing is stored.

Restoring takes an id out of the set as it applies it, through the boolean that HashSet.Remove returns. From then on the cell alone holds the choice, and the id returns to the set only if the cell is still unticked when it is cleared. This matters for a friend who was unticked last time, is ticked now and is sent a request: that cell is probably removed individually, outside ClearAllFriendsCell, and a set that kept its ids would go on treating the friend as left out. Ids with no cell in the current list stay stored, so a friend who drops out of one list and comes back later is still unticked.

The restore step runs after all cells are built and initialised, so SelectCell(false) has the last word over whatever InitializeCell sets. I expect InitializeCell to leave the cell ticked, since the present label already claims that. It also probably assigns FB_ID from the id it is given; both points are worth confirming in the cell class before this goes in.

Once a list can open partly ticked, four things must agree: the unticked count, the select-all flag and its tick image, the Send button, and the label. RemoveSelectAllTick and OnClickSelectAll each work these out separately today. Rather than write a third version for the restore step, I put the rule in SetUntickedCount and have all three use it. It sets the count, treats select-all as on only when the count is zero, enables Send only while the count is below the number of cells, and writes the label.

For the existing callers the results stay the same. RemoveSelectAllTick passes the old count plus one, which is at least 1 for any count from zero up, so the flag and the image still go off, and Send is still disabled once the count reaches the number of cells. With no cells it passes 1 against 0, so Send is off exactly as before. The cell class calls RemoveSelectAllTick and CheckSelectedCells on this screen; both keep their names and signatures, and CheckSelectedCells needs no change.

OnClickSelectAll still flips the flag and passes it to every cell. Afterwards it hands over either 0 or the full count. For four cells that gives "0/4" with Send off, then "4/4" with Send on, the same as now. The method is already guarded against an empty list, so a full count there is never zero.

The case that deserves thought is a player who unticks everybody and closes. The next opening shows "0/4" with Send greyed, where today it shows "4/4". I considered ignoring the memory in that case, but then leaving out three of four friends would be remembered and leaving out all four would not, which is harder to predict. The empty boxes and the label explain the grey button, and one tap on select-all ticks everyone, because the flag starts as false whenever anything is unticked.

I also considered writing the ids to PlayerPrefs so they outlive the app. That would bring a new stored format and a question of when old choices expire, and it would surprise a player who unticked someone weeks ago. A field lasts as long as the screen object does, which is probably the session, unless the object is recreated on a scene load. That fits the request.

Some comments need correcting too. The summary above InitializeScreen says state from an earlier opening does not carry over, and that now has one deliberate exception, which it should name. The opening file comment describes how the unticked counter is kept in step and should mention that building the cells sets it. The summary on ClearAllFriendsCell should say that it records the unticked ids before destroying anything.

A test should pin the five-friend case: untick b and d, clear, rebuild, and expect "3/5", the select-all tick off, Send on and only those two cells unticked. It should then tick b again, clear and rebuild, and expect only d unticked with "4/5". Further cases are a rebuild with a new friend f, who must come up ticked; a rebuild without d followed by one with d, who must still be unticked; and all unticked, which must open with Send disabled and reach a full count after one select-all click.

@@ -1,8 +1,10 @@
 /*
  * Drives a dialog that lets the player ask friends for lives. When the dialog's entry animation
  * starts, InitializeScreen resets the UI and checks the network. It then checks a daily request
- * counter in PlayerPrefs and fetches and filters the friend list, building one cell per friend. A
- * counter of unticked cells is kept in step by the select-all toggle and by the public tick
+ * counter in PlayerPrefs and fetches and filters the friend list, building one cell per friend.
+ * Friends left unticked in an earlier opening start unticked again; all others start ticked. A
+ * counter of unticked cells is set when the cells are built and kept in step by the select-all
+ * toggle and by the public tick
  * methods, and it drives the "selected/total" label and whether Send is enabled. OnClickSend
  * gathers the selected cells and sends the gift request. On success it removes those cells, sends
  * a push notification, records the requested ids and bumps the daily counter. Two spinners are
@@ -65,6 +67,12 @@
     /// disabled once it reaches Count.
     /// </summary>
     private int m_removedTickCount;
+    /// <summary>
+    /// Ids of friends whose cell was unticked when it was cleared. An id is taken out again when a
+    /// new cell for that friend is unticked from it, so ids of friends who are not listed this time
+    /// stay here for a later opening.
+    /// </summary>
+    private HashSet<string> m_untickedFriendIds = new HashSet<string>();
     private bool m_isLoadingEnabled;
     public eResponseStatus m_status;
     /// <summary>
@@ -80,7 +88,9 @@
 
     /// <summary>
     /// Resets every piece of per-opening state before starting the asynchronous load, so state from
-    /// an earlier opening of the dialog does not carry over.
+    /// an earlier opening of the dialog does not carry over. The one exception is
+    /// m_untickedFriendIds, which is kept on purpose so that friends the player left out stay
+    /// unticked.
     /// </summary>
     private void InitializeScreen()
     {
@@ -151,8 +161,9 @@
                                 else
                                 {
                                     m_limitReachedDescText.gameObject.SetActive(false);
+                                    // This also sets the Send button, which stays off when every
+                                    // listed friend was left unticked last time.
                                     CreateFreindsCell(friendsDetail);
-                                    EnableSendButton(true);
                                     m_friendsCountText.gameObject.SetActive(true);
                                     m_friendsSelectedText.gameObject.SetActive(true);
                                 }
@@ -280,11 +291,36 @@
 
         m_scrollRect.enabled = true;
 
-        m_friendsCountText.text = string.Format("{0}/{0}", m_friendsDetailCellList.Count, m_friendsDetailCellList.Count);
-    }
-
-    /// <summary>
-    /// Destroys every cell object and empties the list, iterating from the end. It leaves the
+        RestoreUntickedCells();
+    }
+
+    /// <summary>
+    /// Unticks the new cells of friends the player had left unticked before, then brings the
+    /// select-all tick, the label and Send in line. Example: with 5 cells of which 2 are
+    /// remembered, the dialog opens at "3/5" with Send enabled.
+    /// </summary>
+    private void RestoreUntickedCells()
+    {
+        int untickedCount = 0;
+
+        for (int i = 0; i < m_friendsDetailCellList.Count; i++)
+        {
+            RYUIScreenFriendsDetailCell cellObj = m_friendsDetailCellList[i];
+            // The id is taken out here because the cell holds the choice from now on. It is only
+            // stored again if the cell is still unticked when it is cleared.
+            if (m_untickedFriendIds.Remove(cellObj.FB_ID))
+            {
+                cellObj.SelectCell(false);
+                untickedCount++;
+            }
+        }
+
+        SetUntickedCount(untickedCount);
+    }
+
+    /// <summary>
+    /// Destroys every cell object and empties the list, iterating from the end. The ids of unticked
+    /// cells are stored first, so the next list can start with them unticked. It leaves the
     /// scroll view disabled; CreateFreindsCell turns it back on.
     /// </summary>
     private void ClearAllFriendsCell()
@@ -295,7 +331,12 @@
         {
             for (int i = m_friendsDetailCellList.Count - 1; i >= 0; i--)
             {
-                Destroy(m_friendsDetailCellList[i].gameObject);
+                RYUIScreenFriendsDetailCell cellObj = m_friendsDetailCellList[i];
+                if (!cellObj.IS_SELECTED)
+                {
+                    m_untickedFriendIds.Add(cellObj.FB_ID);
+                }
+                Destroy(cellObj.gameObject);
             }
             m_friendsDetailCellList.Clear();
         }
@@ -371,18 +412,22 @@
     /// </summary>
     public void RemoveSelectAllTick()
     {
-        m_selectAllTick.SetActive(false);
-        m_isSelectAll = false;
-        m_removedTickCount++;
+        SetUntickedCount(m_removedTickCount + 1);
+    }
+
+    /// <summary>
+    /// Stores the number of unticked cells and updates everything that depends on it: select-all is
+    /// ticked only when the number is 0, Send is enabled only while it is below the cell count, and
+    /// the label shows "selected/total". The cells themselves are not changed.
+    /// </summary>
+    private void SetUntickedCount(int untickedCount)
+    {
+        m_removedTickCount = untickedCount;
+        m_isSelectAll = m_removedTickCount == 0;
+        m_selectAllTick.SetActive(m_isSelectAll);
+
+        EnableSendButton(m_removedTickCount < m_friendsDetailCellList.Count);
         m_friendsCountText.text = string.Format("{0}/{1}", m_friendsDetailCellList.Count - m_removedTickCount, m_friendsDetailCellList.Count);
-        if (m_removedTickCount >= m_friendsDetailCellList.Count)
-        {
-            EnableSendButton(false);
-        }
-        else
-        {
-            EnableSendButton(true);
-        }
     }
 
     /// <summary>
@@ -395,16 +440,13 @@
         if ((m_canShowFriends == true) && (m_isLoadingEnabled == false) && (m_friendsDetailCellList != null) && (m_friendsDetailCellList.Count > 0))
         {
             m_isSelectAll = !m_isSelectAll;
-            m_selectAllTick.SetActive(m_isSelectAll);
-            m_removedTickCount = m_isSelectAll ? 0 : m_friendsDetailCellList.Count;
 
             for (int i = 0; i < m_friendsDetailCellList.Count; i++)
             {
                 m_friendsDetailCellList[i].SelectCell(m_isSelectAll);
             }
 
-            EnableSendButton(m_isSelectAll);
-            m_friendsCountText.text = string.Format("{0}/{1}", m_isSelectAll ? m_friendsDetailCellList.Count.ToString() : "0", m_friendsDetailCellList.Count);
+            SetUntickedCount(m_isSelectAll ? 0 : m_friendsDetailCellList.Count);
         }
     }
 
